BypassCfmPercent on the temperature setup accepts any number, so a negative percentage, one far above 100 or NaN is stored silently and only shows up later as a wrong airflow figure. An impossible percentage should be refused when it is assigned, with an error stating what is allowed, leaving the previous value intact.

The setter of BypassCfmPercent hands its value straight to SetProperty, and its summary admits that nothing checks the range. The property is a plain double, so -5, 150, infinity and NaN are all stored and announced like real input. The place that made the mistake hears nothing. Whatever later computes with the percentage probably gets an odd airflow, and NaN is the worst case because it spreads through arithmetic without any error.

I want the setter to refuse such a value before SetProperty runs, by throwing ArgumentOutOfRangeException with the rejected value and the permitted range. Clamping would be quieter, but it turns a typing or calculation error into a plausible 0 or 100, which hides the fault again. Tying the check to HasBypass is tempting too, but it would make the order of assignments matter, so the two stay independent. The bounds are 0 and 100, both included. The name says percent but nothing here fixes the scale, and this range also lets through a caller that stores a fraction such as 0.25.

The condition has to be a negated range and not two tests joined by "or", because NaN fails every comparison and would slip past "below 0 or above 100". Today, assigning 150 to a fresh model leaves BypassCfmPercent at 150; with the check it throws and the property stays at 0, with no PropertyChanged. Assigning 25 gives 25 and one notification both before and after. A test should pin down 0 and 100 as accepted, and -1, 100.5, NaN and positive infinity as refused with the earlier value kept.

Callers do notice one thing: an assignment that used to succeed can now throw. TemperatureModel keeps one of these objects in Data, creating it with the parameterless constructor when given null, and the default of 0 is in range. Saved setups holding an out-of-range percentage would probably fail while loading if they are restored through this setter, so that still has to be checked. The exception type needs the System namespace, and both comments that describe the setter have to mention the check.

@@ -4,7 +4,9 @@
  * ObservableObject.SetProperty. SetProperty stores the value and raises PropertyChanged only when
  * the new value differs from the current one, so bound views refresh only on real changes. Only
  * the constructors set defaults, and no property derives its value from another.
+ * BypassCfmPercent is the one setter that checks its value first and throws when it is out of range.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace QUANOTO.Ecat.CoreLib.Models.Components
@@ -118,12 +120,25 @@
         private bool _hasBypass;
 
         /// <summary>
-        /// Stored exactly as given; no setter here checks its range or ties it to HasBypass.
+        /// Accepts 0 to 100, both ends included. The check does not depend on HasBypass.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 100 or NaN. The stored value is kept.
+        /// </exception>
         public double BypassCfmPercent
         {
             get => _bypassCfmPercent;
-            set => SetProperty(ref _bypassCfmPercent, value);
+            set
+            {
+                // Negated range on purpose: NaN fails every comparison and must be refused too.
+                if (!(value >= 0 && value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "BypassCfmPercent must be a number from 0 to 100.");
+                }
+
+                SetProperty(ref _bypassCfmPercent, value);
+            }
         }
         private double _bypassCfmPercent;
         #endregion
